Searching for stored business objects by property value can return the same object several times. The fetch adds one entry for every matching detail row, so an object with more than one matching row appears once per row, and its store row and details are loaded again each time. A caller who wants the set of matching objects has to remove the repeats afterwards, and the repeated loads have already been paid for. Callers should be able to ask the search to return each matching object only once. The current behaviour must stay the default for existing callers.

FetchBusinessObject asks the detail service for every row whose property name, value and type match. It then walks those rows in order. For each row it loads the store row by BusinessObjectId, reloads that object's full detail collection and appends the object to the result. The comment above the loop says this outright: an object is added once for each detail row that matches. Nothing checks whether the owning object is already in the list.

The filter pins the property name, so a single, clean object yields one matching row. Repeats come from an object that has more than one detail row for the same property and value. That probably happens when rows are left behind, for example by an update given a collection that did not hold all of the object's current details. In that case the caller gets the same object twice, and two store loads and two detail loads run where one would do.

I want this as an option rather than a change to the default. Existing callers pass three arguments and may count or index the result as it is today, and their results must not move. So the three-argument FetchBusinessObject stays as it is. It forwards to a new overload that takes a fourth argument, distinctObjects, with false. That path runs exactly the same loop as now. I prefer an overload to an optional parameter because the rest of this file is written in the plain style of an older code base and uses no optional parameters.

With distinctObjects set, the loop checks the row's BusinessObjectId against the objects already collected before it does any loading, and skips the row if the object is there. Putting the check before GetByBusinessObjectId matters: the point is to save the repeated store and detail loads, not only to trim the list afterwards. Dropping repeats after the loop would be simpler to write, but it would still pay for every load. The result keeps the order in which each object's first matching row was returned.

The membership check lives in a small private helper next to EscapeSqlLiteral. It walks the list and compares ids with object.Equals. I don't rely on a Find method of TList or on == against the id's declared type. Boxing the id and comparing with the static Equals works whether the id is an int or a Guid, and it is safe if an id is ever null. A linear scan is fine here because the result lists are no longer than the matching rows.

Two examples. Suppose one lecture of type 2 has two leftover Title rows, both "Delegates", and another lecture has one such row. Today FetchBusinessObject("Title", "Delegates", 2) returns three entries, the first object twice, after three store loads. With the new overload and true it returns two entries, after two store loads. With false, or through the old signature, it returns the same three entries as now. Where every object has one matching row, both settings give identical results.

Some edge cases behave as before. An empty match gives an empty list either way. A row whose store row no longer exists behaves as it does today, because the check only skips rows whose object was already added and never hides a missing one. The escaping and the filter text are untouched. Two comments have to be brought in line: the loop comment that now depends on the flag, and the file header's description of fetching, which should mention the once-per-object form.

A test should insert an object, then add a second detail row with the same id, property and value. It should check that the three-argument fetch returns the object twice and the new overload with true returns it once. It should also check that the overload with false matches the three-argument call.

@@ -2,7 +2,8 @@
  * Persists business objects in two forms: the whole object serialized to XML in a store row, and
  * one detail row per non-null property marked with CustomPropertyAttribute, holding that
  * property's name and text value. The detail rows make the objects searchable: fetching matches
- * detail rows by property name, value and type, then loads each owning store row with its details.
+ * detail rows by property name, value and type, then loads each owning store row with its details,
+ * either once per matching detail row or, when the caller asks, once per object.
  * Updating deletes the object's rows and writes them again inside one transaction. Deleting
  * removes the detail rows first and then the store row.
  */
@@ -83,6 +84,14 @@
 		/// </summary>
         public static TList<PortalBusinessObjectsStore> FetchBusinessObject(string propertyName, string propertyValue, int businessObjectType)
         {
+            return FetchBusinessObject(propertyName, propertyValue, businessObjectType, false);
+        }
+
+		/// <summary>
+		/// 获得查询结果，distinctObjects 为 true 时每个业务对象只返回一次
+		/// </summary>
+        public static TList<PortalBusinessObjectsStore> FetchBusinessObject(string propertyName, string propertyValue, int businessObjectType, bool distinctObjects)
+        {
             int count;
             PortalBusinessObjectDetailsService serviceDetail = new PortalBusinessObjectDetailsService();
             PortalBusinessObjectsStoreService serviceStore = new PortalBusinessObjectsStoreService();
@@ -94,10 +103,14 @@
 
             PortalBusinessObjectsStore store;
             TList<PortalBusinessObjectsStore> storeList = new TList<PortalBusinessObjectsStore>();
-            // An object is added once for each detail row that matches, and each one is reloaded
-            // with its full set of details.
+            // Without distinctObjects an object is added once for each detail row that matches;
+            // with it, a row whose object is already in the list is skipped before the store row
+            // is loaded again. Each object added is reloaded with its full set of details.
             foreach (PortalBusinessObjectDetails details in detailsList)
             {
+                if (distinctObjects && ContainsBusinessObject(storeList, details.BusinessObjectId))
+                    continue;
+
                 store = serviceStore.GetByBusinessObjectId(details.BusinessObjectId);
                 store.PortalBusinessObjectDetailsCollection = serviceDetail.GetByBusinessObjectId(store.BusinessObjectId);
                 storeList.Add(store);
@@ -207,6 +220,17 @@
             return serviceStore.Delete(businessObject);
         }
 
+        private static bool ContainsBusinessObject(TList<PortalBusinessObjectsStore> storeList, object businessObjectId)
+        {
+            // Ids are compared by value, so a boxed id matches the id of a store row already added.
+            foreach (PortalBusinessObjectsStore store in storeList)
+            {
+                if (object.Equals(store.BusinessObjectId, businessObjectId))
+                    return true;
+            }
+            return false;
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Each single quote is doubled so the value stays inside its quoted literal: it's
